The game has a callback for newly arrived reviews, but it never fires, because registering for it does nothing. A player with the garden open only learns of a new review once the cached list expires.

Code that registers should be told when a visitor leaves or rewrites a review, and the next request for reviews should then bring the fresh list without waiting. Reviews already there at registration, and clearing all reviews, should not count as news. New visitors must not be counted twice in that re-read. Callers also need a way to stop listening.

RegistEventNewReviewAdded has an empty body. Right below it sits HandleNewReviewAdded, which already has the ValueChanged signature, logs a database error and invokes onNewReviewAdded. All the pieces of a live notification are there except the one that joins the handler to the database. As it stands, a caller can assign the callback and register, and nothing follows from that call.

Attaching the handler alone is not enough. GetAllReview returns at once while isGetAllReviewDone is true, and the field comment says the timer from ReCheckReviewer clears it. A subscriber told of a new review would naturally call GetAllReview, hit that early return and go on showing the old list. So the notification also has to let the next request through.

The obvious way is to set isGetAllReviewDone to false in the handler, as the timer does. I don't want that. The visitor panel calls GetAllReview and then loops until isGetAllReviewDone is true before it reads listVisitorReview. If a review lands just after the fetch finishes and before the panel looks again, clearing the flag could leave that loop waiting for a fetch nobody has started. Fetching from inside the handler has its own trouble, since the shared list could be rebuilt at a moment the panel did not choose. I prefer a separate private marker, hasNewReviewPending, that only GetAllReview consumes. Apart from the timer, the public flag then drops only when a caller asks for reviews, and a read starts in that same call.

Firebase raises ValueChanged once with the current contents as soon as a handler is attached, and that is not news. The handler therefore swallows the first snapshot after each registration, and it does so before testing whether the node exists, because a player with no reviews also gets an initial, empty snapshot. After that, a snapshot that does not exist means the reviews were wiped, as when the player clears them, so it is ignored too. Anything else sets the marker and then invokes the callback, in that order, so a subscriber can call GetAllReview straight from it. Deleting one review among several would still be reported as a change; telling that apart needs the previous contents, which seems too much for this.

The new visitor counter needs care as well. The loop in GetAllReview adds one to numberOfNewVisitor for every visitor not in listIdVisitorSeen, on top of whatever is there. Re-reading whenever a review arrives would inflate it, so the counter goes back to zero when the marker is what prompts the read. Reads without the marker keep their present counting. The marker is cleared before the query starts, so a review that arrives during the read asks for another one rather than being lost.

Take a player with one unseen review from visitor A, already cached, so the flag is true and the counter is 1. Visitor B now submits one. Today GetAllReview returns early and the list still holds only A; if the same read were simply let through, the counter would go from 1 to 3. With the listener registered, B's write sets the marker and fires the callback, the next GetAllReview resets the counter and reads both, and it ends at 2. If nobody has registered, the marker stays false and the guard behaves exactly as it does now.

Registering detaches any earlier listener first, so calling it twice gives one notification per change, and a different signed-in user gets their own node. With an empty user id it attaches nothing, so the caller has to register again after sign-in. UnregistEventNewReviewAdded is public so a screen can stop listening. I leave registration to the callers rather than starting it here; whether any screen already registers still has to be checked.

A test should pin down that the first snapshot stays silent whether it is empty or full, that a later write fires the callback once even after two registrations, that a wipe does not fire it, and that the following GetAllReview reads again with the counter starting from zero. The comments on the cache and the counter need to mention the new route.

@@ -5,7 +5,8 @@
  * must find the Firebase dependencies available before InitializeFirebase sets the root reference
  * and fetches reviews. Reads run as async tasks whose continuations fill public lists and set
  * public flags that other code polls. The review and suggested-friend flags also act as a cache:
- * once set, repeat calls return early until a ten-minute timer clears them.
+ * once set, repeat calls return early until a ten-minute timer clears them. While a listener is
+ * registered, a newly arrived review also lets the next GetAllReview call fetch again.
  */
 using System;
 using System.Collections;
@@ -63,10 +64,20 @@
 
 	public bool isGetDataGetsocialFinish = false;
 	/// <summary>
-	/// GetAllReview returns early while this is set; the timer from ReCheckReviewer clears it.
+	/// GetAllReview returns early while this is set, unless hasNewReviewPending is set too; the
+	/// timer from ReCheckReviewer clears it.
 	/// </summary>
 	public bool isGetAllReviewDone = false;
 	public Action onNewReviewAdded;
+	/// <summary>
+	/// Set when the listener reports a new review; the next GetAllReview consumes it.
+	/// </summary>
+	private bool hasNewReviewPending = false;
+	/// <summary>
+	/// Node being listened to; null while no listener is registered.
+	/// </summary>
+	private DatabaseReference reviewListenReference;
+	private bool isFirstReviewSnapshot = false;
 	public bool isGetAllFriendDone = false;
 	public bool isGetOneFriendDone = false;
 
@@ -287,9 +298,16 @@
 	//THIS FUNCTION SEE ALL OTHER VISIT
 	public void GetAllReview()
 	{
-		if (isGetAllReviewDone)
-		{
-			return;
+		if (isGetAllReviewDone && !hasNewReviewPending)
+		{
+			return;
+		}
+		if (hasNewReviewPending)
+		{
+			// Cleared before the query starts, so a review arriving meanwhile asks for another
+			// read. Unseen visitors are all counted again below, so the counter starts over.
+			hasNewReviewPending = false;
+			numberOfNewVisitor = 0;
 		}
 		isGetAllReviewDone = false;
 		string myid = GetSocial.User.Id;
@@ -320,8 +338,8 @@
 							VisitorReview vr = new VisitorReview((IDictionary<string, object>)item.Value);
 							listVisitorReview.Add(vr);
 
-							// Visitors not yet in listIdVisitorSeen are counted as new; this
-							// counter is reset only in GetSuggestFriend.
+							// Visitors not yet in listIdVisitorSeen are counted as new; here the
+							// counter starts over only when a new review prompted the read.
 							if (!PlayerDataManager.Instance.Current.listIdVisitorSeen.Contains(vr.getSocialId))
 							{
 								numberOfNewVisitor++;
@@ -377,11 +395,32 @@
 
 	public void RegistEventNewReviewAdded()
 	{
+		// Dropping any earlier listener keeps it to one notification per change.
+		UnregistEventNewReviewAdded();
+
+		string myid = GetSocial.User.Id;
+		if (string.IsNullOrEmpty(myid))
+		{
+			return;
+		}
+
+		isFirstReviewSnapshot = true;
+		reviewListenReference = FirebaseDatabase.DefaultInstance.GetReference(REVIEW_DATA_DB).Child(myid);
+		reviewListenReference.ValueChanged += HandleNewReviewAdded;
+	}
+
+	public void UnregistEventNewReviewAdded()
+	{
+		if (reviewListenReference != null)
+		{
+			reviewListenReference.ValueChanged -= HandleNewReviewAdded;
+			reviewListenReference = null;
+		}
 	}
 
 	/// <summary>
 	/// Matches Firebase's ValueChanged handler signature; a database error is logged and the
-	/// callback skipped.
+	/// callback skipped. The first snapshot and an emptied node are not new reviews.
 	/// </summary>
 	void HandleNewReviewAdded(object sender, ValueChangedEventArgs e)
 	{
@@ -391,6 +430,21 @@
 			Debug.LogError(e.DatabaseError.Message);
 			return;
 		}
+
+		// Firebase sends the current contents once when the handler is attached.
+		if (isFirstReviewSnapshot)
+		{
+			isFirstReviewSnapshot = false;
+			return;
+		}
+
+		if (!e.Snapshot.Exists)
+		{
+			return;
+		}
+
+		// Set before the callback, so that it can call GetAllReview right away.
+		hasNewReviewPending = true;
 
 		if (onNewReviewAdded != null)
 		{
